Each craft match search spells out the fifteen style, material and finish columns twice in its SQL, then reads the row back by hard-coded position, and the whole arrangement is repeated for the other direction. Moving or adding one column means renumbering reads in two places, and a slip puts values in the wrong property without any error. We want the craft columns and their properties described once and used by both directions, with results no longer dependent on column order. Callers must get the same matches, values and exceptions as today.

Both searches build a SELECT list by hand and then take the row apart by number. In the buyer-side search the list puts `socio.estilo_clasico` fourth, and the reader picks it up with `dr.GetValue(3)`. The partner-side search does the same with `compr` as the alias. Nothing ties the text of the query to the numbers in the reader except the care of whoever touches them last, and the comment above the reads says as much: reordering the list means renumbering these reads.

The amount of repetition makes that worse. The fifteen craft columns appear in the outer list and again in the inline view, for each direction, so there are four copies of the same names. Then there are two copies of the assignments to properties. A sixteenth craft column would need a line in all four lists, an assignment in both readers, and new numbers for the three reads that follow the finishes in each reader.

The dangerous part is how a mistake shows up. Take a partner whose row has textil "S" and madera "N". Today position 6 is textil and position 7 is madera, so `Textil` becomes "S" and `Madera` becomes "N". If someone swaps those two lines in the outer list and forgets the reader, position 6 carries "N", and the result says `Textil` "N" and `Madera` "S". Every craft field is a string, so nothing fails. With reads by column name, the same swap still gives `Textil` "S" and `Madera` "N".

The second example is an insertion. Suppose a new craft column goes in right after `acabado_sencillo` in the outer list and holds "S". Position 18 is now that column, and `int.Parse("S")` throws a `FormatException` on the line meant for the certification count. If it held "1" instead, the parse would succeed, `CantidadCertificaciones` would be 1 whatever the true count is, and the remaining two reads would be off by one as well. Read by name, the count comes from `CertificacionesComprador` wherever that column sits.

So I want one description of the craft columns that serves both halves of the job. I pair each column name with an assignment to its property in a single table, `CamposArtesania`. The query builder walks the names and the row reader walks the pairs. Adding a column then means declaring its property and writing one entry, and a column cannot be selected without also being read.

I considered a plain array of names with the positions worked out from an offset. It would remove the repeated lists, but the assignments would still need to be matched to the array by index, which is the same weakness in a smaller space. I also considered shared constants for the positions. Those give the numbers names, but the SELECT lists would still have to follow them by hand in both directions. Neither gets rid of the coupling.

I also thought about merging the two queries into one builder. The outer lists look alike, but the surrounding SQL takes the other side from different views and compares certifications the other way round. Forcing them together would take a good number of switches and make each query harder to read. The shared part is really the shape of the result row, so that is all I share, and each search keeps its own joins and filters.

For one reader to serve both, the columns outside the craft set need the same names in both queries. `p.pk_producto`, `Producto` and the two certification counts already match. The trade name does not: it is aliased `Socio` on one side and `comprador` on the other. The last column is `socio.pk_socio` in one and `compr.pk_comprador` in the other. I alias the first pair as `Empresa` and the second as `IdPerfil`, after the properties they fill. These aliases belong only to the outer result, so the change of name does not reach the conditions of either query.

Name lookup raises the question of letter case. A database may report unquoted names in upper case, while the table holds them in lower case. `IDataRecord.GetOrdinal` is documented to try a case-sensitive match first and then a case-insensitive one, so "textil" should find TEXTIL. The reader comes through the data access library, and I expect it to honour that contract, but this is the one thing I would check against the real provider. If a name were missing altogether, the lookup would fail loudly, which I prefer to a wrong value.

Conversions stay exactly as they are. Text still goes through `GetValue(...).ToString()`, so a NULL still becomes an empty string, and the integers still go through `int.Parse` on that text. I am not tempted to switch to `GetInt32`, because the numeric type the provider returns for a key or a count may not be an `Int32`, and the present detour through text avoids that question. The same bad value therefore fails with the same exception.

Separators in the generated SQL deserve care, since a builder that emits a list often trips on the last comma. In all four spots something follows the craft columns: a certification subquery in both outer lists, `crm.nombre_comercial` in the partner view and `c.fk_membresia` in the buyer view. So every generated fragment can end in a comma and a space, with no special case for the last one. The alias is a parameter, which lets the same method write `a.textil` inside the views and `socio.textil` or `compr.textil` outside.

I use a dictionary for the table. Its enumeration order is not something to rely on, but nothing here relies on it any more: the reader asks for names, so the order in which the columns are written has no effect on the properties. The table is filled once and only read afterwards, so concurrent searches can share it. The price is 21 name lookups per row instead of fixed indexes. I could resolve the ordinals before the loop, but that means carrying a second structure around for what is probably a small saving next to the query itself.

Callers should notice nothing. `GetMatchCompradores` and `GetMatchSocios` keep their signatures, and the sector match tests already call both with an id and the country flag. Everything I introduce is private. The local `temMatch`, which starts out as an object that is overwritten on the first row, has no purpose once the row reader returns a finished object, so it goes.

A test should use a match whose fifteen craft values are all different, because repeated values would hide a crossed assignment. It should check each property in both directions, along with a NULL craft column giving an empty string, the two certification counts, and `IdPerfil` being the partner in one search and the buyer in the other. Running it with the country filter on and off is worthwhile too, since both forms of the query carry the generated columns.

@@ -40,6 +40,87 @@
         public string AcabadoSencillo { get; set; }
         #endregion
 
+        #region Columnas del resultado
+        /// <summary>
+        /// The mmt_artesania columns that describe the matched side, each with the property that
+        /// receives its text. Both searches build their SELECT lists from these names and read
+        /// their rows through the same entries, so a new craft column needs its property and one
+        /// entry here. Rows are read by column name, so the order of the entries is irrelevant.
+        /// </summary>
+        private static readonly Dictionary<string, Action<MatchArtesania, string>> CamposArtesania =
+            new Dictionary<string, Action<MatchArtesania, string>>
+            {
+                //estilos
+                { "estilo_clasico", (match, valor) => match.EstiloClasico = valor },
+                { "estilo_contemporaneo", (match, valor) => match.EstiloContemporaneo = valor },
+                { "estilo_rustico", (match, valor) => match.EstiloRustico = valor },
+                //materiales
+                { "textil", (match, valor) => match.Textil = valor },
+                { "madera", (match, valor) => match.Madera = valor },
+                { "cuero", (match, valor) => match.Cuero = valor },
+                { "vidrio", (match, valor) => match.Vidrio = valor },
+                { "hierro_forjado", (match, valor) => match.HierroForjado = valor },
+                { "fibra_natural", (match, valor) => match.FibraNatural = valor },
+                { "material_reciclado", (match, valor) => match.MaterialReciclado = valor },
+                { "hilo_plastico", (match, valor) => match.HiloPlastico = valor },
+                { "cereria", (match, valor) => match.Cereria = valor },
+                //acabados
+                { "acabado_alto", (match, valor) => match.AcabadoAlto = valor },
+                { "acabado_medio", (match, valor) => match.AcabadoMedio = valor },
+                { "acabado_sencillo", (match, valor) => match.AcabadoSencillo = valor }
+            };
+
+        /// <summary>
+        /// Appends every craft column to a SELECT list, qualified with pAlias. Each column ends
+        /// with a comma, so the caller must append at least one more column afterwards.
+        /// </summary>
+        private static void AgregarCamposArtesania(StringBuilder sql, string pAlias)
+        {
+            foreach (string columna in CamposArtesania.Keys)
+            {
+                sql.Append("  " + pAlias + "." + columna + ", ");
+            }
+        }
+
+        /// <summary>
+        /// Builds one result from the current row of either search. Both queries must name their
+        /// other columns pk_producto, Producto, Empresa, CertificacionesComprador,
+        /// CertificacionesCumplidas and IdPerfil; their position does not matter.
+        /// </summary>
+        private static MatchArtesania LeerFilaArtesania(IDataReader dr)
+        {
+            MatchArtesania temMatch = new MatchArtesania();
+            temMatch.IdProducto = LeerEntero(dr, "pk_producto");
+            temMatch.NombreProducto = LeerTexto(dr, "Producto");
+            temMatch.Empresa = LeerTexto(dr, "Empresa");
+
+            foreach (KeyValuePair<string, Action<MatchArtesania, string>> campo in CamposArtesania)
+            {
+                campo.Value(temMatch, LeerTexto(dr, campo.Key));
+            }
+
+            // COUNT never yields NULL, so these parses always see digits rather than the empty
+            // string a NULL would give.
+            temMatch.CantidadCertificaciones = LeerEntero(dr, "CertificacionesComprador");
+            temMatch.CantidadCertCoincidentes = LeerEntero(dr, "CertificacionesCumplidas");
+            // The matched side's id: the partner in GetMatchCompradores, the buyer in
+            // GetMatchSocios.
+            temMatch.IdPerfil = LeerEntero(dr, "IdPerfil");
+            return temMatch;
+        }
+
+        // A NULL database value becomes an empty string.
+        private static string LeerTexto(IDataReader dr, string pColumna)
+        {
+            return dr.GetValue(dr.GetOrdinal(pColumna)).ToString();
+        }
+
+        private static int LeerEntero(IDataReader dr, string pColumna)
+        {
+            return int.Parse(LeerTexto(dr, pColumna));
+        }
+        #endregion
+
         /// <summary>
         /// pIdPerfil is a buyer's pk_comprador. Returns one row for each active partner whose
         /// active craft record names the same active product that the active buyer recorded.
@@ -49,28 +130,13 @@
         public static IEnumerable<MatchArtesania> GetMatchCompradores(int pIdPerfil, bool matchPorPais)
         {
             List<MatchArtesania> temLista = new List<MatchArtesania>();
-            MatchArtesania temMatch = new MatchArtesania();
 
             StringBuilder sql = new StringBuilder();
             sql.Append(" select ");
             sql.Append("  p.pk_producto, ");
             sql.Append("  p.nombre Producto,   ");
-            sql.Append("  socio.nombre_comercial Socio,      ");
-            sql.Append("  socio.estilo_clasico, ");
-            sql.Append("  socio.estilo_contemporaneo, ");
-            sql.Append("  socio.estilo_rustico, ");
-            sql.Append("  socio.textil, ");
-            sql.Append("  socio.madera, ");
-            sql.Append("  socio.cuero, ");
-            sql.Append("  socio.vidrio, ");
-            sql.Append("  socio.hierro_forjado, ");
-            sql.Append("  socio.fibra_natural, ");
-            sql.Append("  socio.material_reciclado,  ");
-            sql.Append("  socio.hilo_plastico, ");
-            sql.Append("  socio.cereria, ");
-            sql.Append("  socio.acabado_alto, ");
-            sql.Append("  socio.acabado_medio, ");
-            sql.Append("  socio.acabado_sencillo,   ");
+            sql.Append("  socio.nombre_comercial Empresa, ");
+            AgregarCamposArtesania(sql, "socio");
             // Counts the buyer's active certifications; it does not depend on the partner, so
             // every row of one call carries the same number.
             sql.Append("        (SELECT COUNT (1) ");
@@ -90,7 +156,7 @@
             sql.Append("                AND sc.estado_registro = 'A' ");
             sql.Append("                AND sc.fk_socio = socio.pk_socio) ");
             sql.Append("           CertificacionesCumplidas, ");
-            sql.Append("  socio.pk_socio");
+            sql.Append("  socio.pk_socio IdPerfil");
             sql.Append("  from mmt_comprador c, mmt_artesania a, mmt_producto p,mmt_membresia_match mem,");
             //socio
             sql.Append("  (  ");
@@ -98,21 +164,7 @@
             // record; its alias a is separate from the outer a, which is the buyer's record.
             sql.Append("     Select s.pk_socio, ");
             sql.Append("     a.fk_producto, ");
-            sql.Append("     a.estilo_clasico, ");
-            sql.Append("     a.estilo_contemporaneo, ");
-            sql.Append("     a.estilo_rustico, ");
-            sql.Append("     a.textil, ");
-            sql.Append("     a.madera, ");
-            sql.Append("     a.cuero, ");
-            sql.Append("     a.vidrio, ");
-            sql.Append("     a.hierro_forjado, ");
-            sql.Append("     a.fibra_natural, ");
-            sql.Append("     a.material_reciclado,  ");
-            sql.Append("     a.hilo_plastico, ");
-            sql.Append("     a.cereria, ");
-            sql.Append("     a.acabado_alto, ");
-            sql.Append("     a.acabado_medio, ");
-            sql.Append("     a.acabado_sencillo,  ");
+            AgregarCamposArtesania(sql, "a");
             sql.Append("     crm.nombre_comercial, ");
             sql.Append("     s.fk_membresia");
             sql.Append("     from mmt_socio s, mmt_artesania a, mmt_socio_crm crm");
@@ -151,35 +203,7 @@
             {
                 while (dr.Read())
                 {
-                    temMatch = new MatchArtesania();
-                    // Indexes follow the SELECT list: 0-2 are product and partner, 3-5 styles,
-                    // 6-14 materials, 15-17 finishes, 18-19 certification counts and 20 the
-                    // partner id. Reordering the list means renumbering these reads.
-                    temMatch.IdProducto = int.Parse(dr.GetValue(0).ToString());
-                    temMatch.NombreProducto = dr.GetValue(1).ToString();
-                    temMatch.Empresa = dr.GetValue(2).ToString();
-                    temMatch.EstiloClasico = dr.GetValue(3).ToString();
-                    temMatch.EstiloContemporaneo = dr.GetValue(4).ToString();
-                    temMatch.EstiloRustico= dr.GetValue(5).ToString();
-                    temMatch.Textil = dr.GetValue(6).ToString();
-                    temMatch.Madera = dr.GetValue(7).ToString();
-                    temMatch.Cuero= dr.GetValue(8).ToString();
-                    temMatch.Vidrio = dr.GetValue(9).ToString();
-                    temMatch.HierroForjado = dr.GetValue(10).ToString();
-                    temMatch.FibraNatural = dr.GetValue(11).ToString();
-                    temMatch.MaterialReciclado = dr.GetValue(12).ToString();
-                    temMatch.HiloPlastico= dr.GetValue(13).ToString();
-                    temMatch.Cereria = dr.GetValue(14).ToString();
-                    temMatch.AcabadoAlto = dr.GetValue(15).ToString();
-                    temMatch.AcabadoMedio = dr.GetValue(16).ToString();
-                    temMatch.AcabadoSencillo = dr.GetValue(17).ToString();                   
-
-                    // COUNT never yields NULL, so these parses always see digits rather than the
-                    // empty string a NULL would give.
-                    temMatch.CantidadCertificaciones = int.Parse(dr.GetValue(18).ToString());
-                    temMatch.CantidadCertCoincidentes = int.Parse(dr.GetValue(19).ToString());
-                    temMatch.IdPerfil = int.Parse(dr.GetValue(20).ToString());
-                    temLista.Add(temMatch);
+                    temLista.Add(LeerFilaArtesania(dr));
                 }
             }
 
@@ -194,28 +218,13 @@
         public static IEnumerable<MatchArtesania> GetMatchSocios(int pIdPerfil, bool matchPorPais)
         {
             List<MatchArtesania> temLista = new List<MatchArtesania>();
-            MatchArtesania temMatch = new MatchArtesania();
 
             StringBuilder sql = new StringBuilder();
             sql.Append(" select  ");
             sql.Append("  p.pk_producto, ");
             sql.Append("  p.nombre Producto,  ");
-            sql.Append("  compr.nombre_empresa comprador,     ");
-            sql.Append("  compr.estilo_clasico, ");
-            sql.Append("  compr.estilo_contemporaneo, ");
-            sql.Append("  compr.estilo_rustico, ");
-            sql.Append("  compr.textil, ");
-            sql.Append("  compr.madera, ");
-            sql.Append("  compr.cuero, ");
-            sql.Append("  compr.vidrio, ");
-            sql.Append("  compr.hierro_forjado, ");
-            sql.Append("  compr.fibra_natural, ");
-            sql.Append("  compr.material_reciclado,  ");
-            sql.Append("  compr.hilo_plastico, ");
-            sql.Append("  compr.cereria, ");
-            sql.Append("  compr.acabado_alto, ");
-            sql.Append("  compr.acabado_medio, ");
-            sql.Append("  compr.acabado_sencillo, ");
+            sql.Append("  compr.nombre_empresa Empresa, ");
+            AgregarCamposArtesania(sql, "compr");
             // Counts the matched buyer's active certifications, so unlike in the buyer-side search
             // this number varies from row to row.
             sql.Append("        (SELECT COUNT (1) ");
@@ -234,7 +243,7 @@
             sql.Append("                AND cc.fk_comprador = compr.pk_comprador ");
             sql.Append("                AND cc.estado_registro = 'A') ");
             sql.Append("           CertificacionesCumplidas, ");
-            sql.Append(" compr.pk_comprador");
+            sql.Append(" compr.pk_comprador IdPerfil");
             sql.Append("  from mmt_socio s, mmt_artesania a, mmt_producto p, mmt_membresia_match mem,");
             sql.Append("  ( ");
             sql.Append("     select c.pk_comprador, ");
@@ -242,21 +251,7 @@
             // inside the view; a buyer whose fk_pais has no mmt_pais row drops out.
             sql.Append("     pa.descripcion || ' - ' || c.nombre_empresa nombre_empresa,");
             sql.Append("     a.fk_producto, ");
-            sql.Append("     a.estilo_clasico, ");
-            sql.Append("     a.estilo_contemporaneo, ");
-            sql.Append("     a.estilo_rustico, ");
-            sql.Append("     a.textil, ");
-            sql.Append("     a.madera, ");
-            sql.Append("     a.cuero, ");
-            sql.Append("     a.vidrio, ");
-            sql.Append("     a.hierro_forjado, ");
-            sql.Append("     a.fibra_natural, ");
-            sql.Append("     a.material_reciclado,  ");
-            sql.Append("     a.hilo_plastico, ");
-            sql.Append("     a.cereria, ");
-            sql.Append("     a.acabado_alto, ");
-            sql.Append("     a.acabado_medio, ");
-            sql.Append("     a.acabado_sencillo,");
+            AgregarCamposArtesania(sql, "a");
             sql.Append("     c.fk_membresia,");
             sql.Append("     c.fk_pais");
             sql.Append("     from mmt_comprador c, mmt_artesania a, mmt_pais pa ");
@@ -291,33 +286,7 @@
             {
                 while (dr.Read())
                 {
-                    temMatch = new MatchArtesania();
-                    // Uses the same positional layout as the buyer-side reader, so both SELECT
-                    // lists must keep the same column order.
-                    temMatch.IdProducto = int.Parse(dr.GetValue(0).ToString());
-                    temMatch.NombreProducto = dr.GetValue(1).ToString();
-                    temMatch.Empresa = dr.GetValue(2).ToString();
-                    temMatch.EstiloClasico = dr.GetValue(3).ToString();
-                    temMatch.EstiloContemporaneo = dr.GetValue(4).ToString();
-                    temMatch.EstiloRustico = dr.GetValue(5).ToString();
-                    temMatch.Textil = dr.GetValue(6).ToString();
-                    temMatch.Madera = dr.GetValue(7).ToString();
-                    temMatch.Cuero= dr.GetValue(8).ToString();
-                    temMatch.Vidrio = dr.GetValue(9).ToString();
-                    temMatch.HierroForjado = dr.GetValue(10).ToString();
-                    temMatch.FibraNatural = dr.GetValue(11).ToString();
-                    temMatch.MaterialReciclado= dr.GetValue(12).ToString();
-                    temMatch.HiloPlastico = dr.GetValue(13).ToString();
-                    temMatch.Cereria = dr.GetValue(14).ToString();
-                    temMatch.AcabadoAlto = dr.GetValue(15).ToString();
-                    temMatch.AcabadoMedio = dr.GetValue(16).ToString();
-                    temMatch.AcabadoSencillo = dr.GetValue(17).ToString();
-                    temMatch.CantidadCertificaciones = int.Parse(dr.GetValue(18).ToString());
-                    temMatch.CantidadCertCoincidentes = int.Parse(dr.GetValue(19).ToString());
-                    // Position 20 is compr.pk_comprador, so here IdPerfil identifies the buyer,
-                    // not the partner passed in.
-                    temMatch.IdPerfil = int.Parse(dr.GetValue(20).ToString());
-                    temLista.Add(temMatch);
+                    temLista.Add(LeerFilaArtesania(dr));
                 }
             }
 
